The payment order, bank protocol and bank feedback tables hold many entries, but their rows offer no way to tell whether they fit a text the user is looking for. Every row type of these three tables should be able to answer that for a typed search text. All words must occur somewhere in the row's visible text columns, in any order and case, and an empty text fits everything. Orders must be found by the status wording the table shows, and by an amount typed without thousands dots. Creating and displaying rows stays as it is. Wiring up a search box is separate work.

The three list rows are plain carriers of display strings. BankProtocolListRow and BankFeedbackPatternRow end at their parameter lists with no member of their own, and the payment order row adds only TableStatusDisplay. None of them can say whether it fits a search text, so a window that wants to narrow a table has to know each row's columns and write the comparison itself, once per table. The rows are the natural owners of that knowledge, because they decide what text represents them.

The payment order row shows why this belongs here. TableStatusDisplay replaces the status text for three states, so an Accepted order appears as "Von der Bank angenommen" whatever StatusDisplay contains. A search written elsewhere could easily pick StatusDisplay, the more obvious name. If that property held "Gesendet", searching for "angenommen" would miss an order that plainly shows the word, and "gesendet" would return one that does not. I pass TableStatusDisplay and leave StatusDisplay out, so a hit can be explained from what the table says.

I put the matching rule into one nested class, ListRowSearchQuery, and give every row a MatchesSearch method that hands over its columns. The alternative is a string parameter on each row method, but then the text is split again for every row, and the rule for combining words tends to end up in three places. With a query object the text is split once and the rows only list columns. It stays private inside MainWindow, like the records it serves.

The rule is that every word must occur in at least one column, not that the whole text must occur in one. For a row with RecipientDisplay "Stadtwerke" and PurposeDisplay "Abschlag Mai", the text "mai stadtwerke" gives two terms, each found in a different column, so the row matches. "juni stadtwerke" fails unless another column contains "juni". A single substring test would reject the first text too, since no column contains it as a whole. An empty or blank text yields no terms, and All over an empty array is true, so a cleared search fits every row. A null text is treated the same way, because a text box may well deliver null.

Amounts need more than text comparison. AmountDisplay is preformatted and probably carries a thousands dot, while people often type the number without one. Take AmountSort 1234.56 with AmountDisplay "1.234,56 €": the term "1234,56" is not a substring of that text, so comparing strings alone misses the order. The new check also reads the term as a number with a decimal comma, gets 1234.56, and compares it with AmountSort. The term "1.234,56" does not parse under that rule, but it is found in the display text, so both spellings work.

I deliberately do not allow group separators when parsing. If dots were accepted as grouping, "12.05" would become 1205 and bring up an unrelated order for that amount, when the user is more likely typing the start of a date. Such a term is only searched in the text columns. The number comparison uses the absolute value of the amount, so "50" finds an order whether its sort key is 50 or -50. Decimal equality ignores trailing zeros, so "1234,5" and "1234,50" behave alike. A short number such as "5" still matches any column containing that digit, which is ordinary substring behaviour.

For case I use OrdinalIgnoreCase. The answer then does not depend on the culture the application runs under, and "ÜBERWEISUNG" still finds "Überweisung". It does not equate "ß" with "ss", which I accept. For the same reason the number format is built directly with a comma and not taken from the current culture.

The protocol row searches its status, start time, bank, operation, summary and SupportId, so a pasted support id leads to its run. The feedback row searches its text columns and leaves out OccurrenceCount and SuccessfulRunsAfterPattern, because bare counters would turn every small number into accidental hits. Both records keep their parameter lists exactly, so the places that construct rows need no change. The file needs System.Globalization and System.Linq for this, and the header comment should mention the new ability.

Tests should pin words spread across columns, one missing word, and empty text. They should also cover an Accepted order found by "angenommen" but not by a differing StatusDisplay, "1234,56" against an AmountSort of 1234.56, and "12.05" not matching an amount of 1205 through the number check. Since the types are private to the window, such tests probably have to go through the window once a search box uses them.

@@ -2,9 +2,12 @@
  * Declares the row and result records that MainWindow nests for its payment order, bank protocol
  * and bank feedback tables, plus the outcome of an instant payment check. Each list row keeps its
  * source record next to preformatted display strings, and typed sort keys for dates and amounts
- * sit beside the matching text.
+ * sit beside the matching text. The three list rows can also be tested against a search text,
+ * which ListRowSearchQuery splits into terms once for all rows.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using FinTs.Core;
 
 namespace Finance.Manager
@@ -12,6 +15,35 @@
     public partial class MainWindow
     {
         private sealed partial record SimulatedSepaPreparedPayment;
+
+        /// <summary>
+        /// A search text split at white space. A row matches when every term occurs in at least
+        /// one of its columns, ignoring case. A null or blank text matches every row.
+        /// </summary>
+        private sealed class ListRowSearchQuery
+        {
+            private static readonly NumberFormatInfo AmountFormat = new() { NumberDecimalSeparator = "," };
+
+            private readonly string[] _terms;
+
+            public ListRowSearchQuery(string searchText) =>
+                _terms = (searchText ?? string.Empty)
+                    .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            public bool Matches(params string[] columns) =>
+                _terms.All(term => OccursIn(term, columns));
+
+            public bool MatchesWithAmount(decimal amount, params string[] columns) =>
+                _terms.All(term => IsAmount(term, amount) || OccursIn(term, columns));
+
+            // Thousands dots are not parsed: "12.05" is more likely the start of a date than 1205.
+            private static bool IsAmount(string term, decimal amount) =>
+                decimal.TryParse(term, NumberStyles.AllowDecimalPoint, AmountFormat, out var value)
+                && value == Math.Abs(amount);
+
+            private static bool OccursIn(string term, string[] columns) =>
+                columns.Any(column => column.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// TurnoverCheckAttempted defaults to false, so callers that never ran the turnover check
@@ -52,6 +84,15 @@
                 PaymentOrderState.DebitPending => "Belastung vorgemerkt",
                 _ => StatusDisplay
             };
+
+            /// <summary>
+            /// Searches the status as the table shows it, so StatusDisplay itself is left out where
+            /// a fixed label replaces it. Amounts are also found without thousands dots.
+            /// </summary>
+            public bool MatchesSearch(ListRowSearchQuery query) => query.MatchesWithAmount(
+                AmountSort,
+                OrderNumber, CreatedDisplay, TypeDisplay, RecipientDisplay, PurposeDisplay,
+                AmountDisplay, ExecutionDisplay, VopDisplay, TableStatusDisplay, UpdatedDisplay);
         }
 
         /// <summary>
@@ -66,7 +107,11 @@
             string BankDisplay,
             string OperationDisplay,
             string SummaryDisplay,
-            string SupportId);
+            string SupportId)
+        {
+            public bool MatchesSearch(ListRowSearchQuery query) => query.Matches(
+                StatusDisplay, StartedDisplay, BankDisplay, OperationDisplay, SummaryDisplay, SupportId);
+        }
 
         private sealed partial record BankFeedbackPatternRow(
             string BankDisplay,
@@ -76,6 +121,11 @@
             int OccurrenceCount,
             string PatternStateDisplay,
             string LastSeenDisplay,
-            int SuccessfulRunsAfterPattern);
+            int SuccessfulRunsAfterPattern)
+        {
+            // The two counters are left out, as small numbers would match by accident.
+            public bool MatchesSearch(ListRowSearchQuery query) => query.Matches(
+                BankDisplay, OperationDisplay, Code, NormalizedText, PatternStateDisplay, LastSeenDisplay);
+        }
     }
 }
